A service name is used both as the name of the .svc file and as the name of the generated types, so a name that suits an address but is not an identifier, such as "order-feed" or "2010Orders", passes the settings check and gives code that cannot compile. Such names should produce working service and interface types, with the same type name wherever the generated files refer to it. The .svc file should keep the name as entered, because clients see it in the address. Names that are already usable as type names must generate exactly what they do today.

The service name does two jobs here. It names the files that are written, and it also goes into the code-generation options as the short and full name of the service, from which the templates presumably write their type declarations. A file name and a type name follow different rules. A hyphen, a dot, a space or a leading digit is harmless in the first and illegal in the second. Nothing in these lines separates the two roles, and that is the root of the problem.

The only check on the name in CheckSettings is string.IsNullOrEmpty. A name such as "order-feed" passes it, and the two options are then filled from the raw text. The engine has no reason to report a failure, because writing text to a file succeeds whether or not the text compiles. The user learns about it only when building the project, in generated code that they did not write.

Take "order-feed" with the default namespace "Shop". Today the short name option is "order-feed", the full name is "Shop.order-feed", and GetServiceInterfaceName gives "Iorder-feed". None of these can name a type. With the new lines the options hold "order_feed" and "Shop.order_feed", and the interface becomes "Iorder_feed". The name passed for the markup file is still "order-feed", so the address keeps the form the user chose.

A second input shows the other rule. "2010Orders" has only legal characters, but its first one cannot start an identifier. Today the short option is "2010Orders" as it stands, while the interface name "I2010Orders" happens to be legal because of its prefix. Under the new lines the type name is "_2010Orders" and the interface is "I_2010Orders". I derive the interface from the adapted name rather than the raw one, so the two always correspond and there is one rule to remember.

The obvious alternative is to reject such names in CheckSettings, next to the empty-name test. It is a smaller change, but it turns away names that are perfectly good as addresses, and the user would have to give up the address just to satisfy the compiler. It would also introduce a new exception and a new message. Adapting the type name costs a little more code and lets the request succeed.

The other alternative is to overwrite settings.ServiceName with an adapted value early on. I avoid that because the settings object belongs to the caller, and the base engine probably reads it too. Changing it would silently rename the .svc file as well, which is exactly what should not happen. A derived name computed from the settings leaves the input alone and keeps the difference between file and type explicit where each is used.

The adaptation has to be an identity for every name that works now. I therefore decide by Unicode category rather than by a plain ASCII test, because accented and non-Latin letters are legal in identifiers and must stay put. Letters, letter numbers, decimal digits, combining marks, connector punctuation and format characters are kept, and everything else becomes an underscore. "Orders" comes out as "Orders", and the full name with "Shop" is still "Shop.Orders".

Reserved words need separate care, since "event" consists of nothing but letters. The templates may well emit Visual Basic as well as C#, and I would rather not guess which is in play. So I list only words reserved in both languages and compare them in lower case with exact matching. "event" becomes "_event", while "Event", which is a legal C# class name, is untouched. A word reserved in only one language, such as "lock", also stays as it is, because changing it could rename a type that compiles today.

GetServiceFullName has two exits, one for an empty default namespace and one for the qualified form, and both must return the adapted name. If only the qualified exit changed, a project with no default namespace would get a short name option of "order_feed" beside a full name of "order-feed", and the markup would probably point at a type that does not exist. GetServiceInterfaceName feeds the namespace-qualified interface name as well, so changing it once covers that result too.

An empty name would be a problem for the new code, because it looks at the first character of the result. The check in CheckSettings already rejects null and empty, and its comment currently explains itself by the GetType call on the service name. That explanation stops being true, so I restate it: the derivation needs at least one character. The check itself, its exception and its position ahead of the base checks remain.

Two different service names can now share one type name: "order-feed" and "order_feed" both lead to order_feed. Generating both into one project would clash. I accept this, because "order-feed" yields no usable code at present, and inventing a numbering scheme would make the type name depend on what else is in the project. A name made only of punctuation, such as "--", becomes "__", which is legal in C# though not in Visual Basic, and I leave that oddity alone.

One thing still has to be checked outside this class. If the markup template builds a code-behind file reference from the short name option, that reference would say "order_feed" while the file is called "order-feed". The full name option is the natural thing for the markup to use for the service type, so this is probably fine, but it deserves a look with one real generated project. Characters that are illegal in file names are also still passed through to the file steps as before.

Tests should pin the option values for "Orders", "order-feed", "Orders.v2", "2010Orders", "event" and "Event", each with and without a default namespace. They should check that the interface name is always "I" followed by the short option, and that the markup file name equals the entered name. A name with an accented letter should come back unchanged, since that is the case a simpler character test would break. Compiling the output for "order-feed" is the most convincing check of all.

@@ -1,13 +1,16 @@
 /*
  * Generates an Atom data service on top of the DTO-layer engine. Construction adds one more
  * reference for the code-behind project. Settings are rejected when the service name is null or
- * empty, and that name plus its namespace-qualified form go into the code-generation options. File
+ * empty. The type name derived from it (the service name itself whenever that can name a type) and
+ * its namespace-qualified form go into the code-generation options. File
  * generation writes the service interface code file, then the .svc markup file, then that markup's
  * code-behind file. It stops with false at the first step that fails.
  */
 namespace Telerik.OpenAccess.DSW
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using Telerik.OpenAccess.DSW.Description;
     using Telerik.OpenAccess.Extensibility;
     using Telerik.OpenAccess.Extensibility.Contracts;
@@ -15,6 +18,17 @@
 
     public class AtomServiceGenerationEngine : ServiceGenerationDtoEngine
     {
+        // Words reserved both in C# and in Visual Basic. A word reserved in only one of them is
+        // left out, because it can still name a type in the other.
+        private static readonly string[] ReservedWords = new string[]
+        {
+            "byte", "case", "catch", "char", "class", "const", "continue", "decimal", "default",
+            "delegate", "do", "double", "else", "enum", "event", "false", "finally", "for", "goto",
+            "if", "in", "interface", "is", "long", "namespace", "new", "object", "operator",
+            "private", "protected", "public", "readonly", "return", "sbyte", "short", "static",
+            "string", "throw", "true", "try", "typeof", "ulong", "ushort", "using", "while"
+        };
+
         public AtomServiceGenerationEngine()
             : base()
         {
@@ -38,8 +52,8 @@
         protected override void CheckSettings(ServiceGenerationSettings settings)
         {
             // The service name is checked here before the base checks run, because every generated
-            // name and option is derived from it. A null name would otherwise fail at
-            // ServiceName.GetType() when options are built.
+            // name and option is derived from it. Deriving the type name needs at least one
+            // character.
             if (string.IsNullOrEmpty(settings.ServiceName))
             {
                 throw new InvalidOperationException(ExceptionMessages.CheckSettingsServiceNameNullOrEmpty);
@@ -51,9 +65,11 @@
         {
             base.InitializeCodeGenerationOptions(settings);
             // For example, default namespace "Shop" and service name "Orders" give "Shop.Orders";
-            // both the short and full names are stored as options.
+            // both the short and full names are stored as options. They name types, so a service
+            // name like "order-feed" is stored as "order_feed" and "Shop.order_feed".
+            string serviceTypeName = this.GetServiceTypeName(settings);
             string serviceFullName = this.GetServiceFullName(settings);
-            CodeGenerationOptions.Add(CodeGenerationArguments.ServiceName, new PropertyData(settings.ServiceName, settings.ServiceName.GetType()));
+            CodeGenerationOptions.Add(CodeGenerationArguments.ServiceName, new PropertyData(serviceTypeName, serviceTypeName.GetType()));
             CodeGenerationOptions.Add(CodeGenerationArguments.ServiceFullName, new PropertyData(serviceFullName, serviceFullName.GetType()));
         }
 
@@ -70,6 +86,8 @@
             IProjectFile serviceFile = null;
             // The returned markup file is passed on as the parent of the code-behind file, so a
             // null result ends generation here.
+            // Both files are named after the service name as entered, because clients see the
+            // markup file's name in the service address. Only type names are adapted.
             serviceFile = GenerateMarkupFile(settings, "AtomDataService.svc.tt", settings.ServiceName);
             if (serviceFile == null)
             {
@@ -91,14 +109,15 @@
 
         private string GetServiceFullName(ServiceGenerationSettings settings)
         {
-            // With no default namespace, the bare service name is returned, so the result never
+            // With no default namespace, the bare type name is returned, so the result never
             // starts with a dot.
+            string serviceTypeName = this.GetServiceTypeName(settings);
             bool noNameSpace = string.IsNullOrEmpty(settings.CodeBehindProject.DefaultNamespace);
             if (noNameSpace)
             {
-                return settings.ServiceName;
+                return serviceTypeName;
             }
-            return string.Format("{0}.{1}", settings.CodeBehindProject.DefaultNamespace, settings.ServiceName);
+            return string.Format("{0}.{1}", settings.CodeBehindProject.DefaultNamespace, serviceTypeName);
         }
 
         private string GetServiceInterfaceFullName(ServiceGenerationSettings settings)
@@ -111,10 +130,54 @@
             return string.Format("{0}.{1}", settings.CodeBehindProject.DefaultNamespace, this.GetServiceInterfaceName(settings));
         }
 
+        private string GetServiceTypeName(ServiceGenerationSettings settings)
+        {
+            // A service name that can already name a type is returned unchanged. Otherwise
+            // "order-feed" becomes "order_feed", "2010Orders" becomes "_2010Orders" and "event"
+            // becomes "_event".
+            string serviceName = settings.ServiceName;
+            StringBuilder typeName = new StringBuilder(serviceName.Length + 1);
+            foreach (char character in serviceName)
+            {
+                typeName.Append(IsIdentifierPart(character) ? character : '_');
+            }
+            if (!IsIdentifierStart(typeName[0]) || Array.IndexOf(ReservedWords, serviceName) >= 0)
+            {
+                typeName.Insert(0, '_');
+            }
+            return typeName.ToString();
+        }
+
+        private static bool IsIdentifierStart(char character)
+        {
+            return character == '_'
+                || char.IsLetter(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.LetterNumber;
+        }
+
+        private static bool IsIdentifierPart(char character)
+        {
+            if (IsIdentifierStart(character))
+            {
+                return true;
+            }
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private string GetServiceInterfaceName(ServiceGenerationSettings settings)
         {
-            // Prefixes "I" to the service name: "Orders" becomes "IOrders".
-            return string.Format("I{0}", settings.ServiceName);
+            // Prefixes "I" to the service's type name: "Orders" becomes "IOrders".
+            return string.Format("I{0}", this.GetServiceTypeName(settings));
         }
     }
 
